In Desktop mode the check that allows only one launcher per instance can outlive the launcher it protects. After a stop, or after a start that fails, the process still counts as a running launcher. A launcher that was refused as a duplicate can also go on blocking others after the first one has gone. The next start is then rejected with AnotherInstanceOfAppIsRunningException although nothing is running. The instance should be free again once the launcher has fully stopped, has failed to start or has been refused, and not before. Other run modes must behave as they do now.

The Desktop branch of StartCore decides whether another launcher is running by one thing only: the createdNew flag that comes back from the Mutex constructor. That flag says whether the named object already existed. It says nothing about whether anyone owns it. So the real guard is the existence of the name, and the name exists for as long as any process holds an open handle to it.

The stop side is written as if ownership were the guard. StopCore calls ReleaseMutex on _ceLauncherRunningStateMutex and then goes on to stop the launcher. It never closes the handle and never clears the field. Releasing gives up ownership, but the named object stays, so the next constructor call with the same name still reports createdNew as false. The release therefore has no effect on the check it is meant to undo.

Take a desktop host that starts, stops and starts again in one process. Today the first StartCore gets createdNew equal to true. StopCore releases the mutex but leaves the handle open. The second StartCore then gets false for the same mutexName, sets the field to null and throws AnotherInstanceOfAppIsRunningException, with no other launcher anywhere. If the handle is closed at the end of the stop, and no other process has the name open, the second StartCore gets true and proceeds. Whether the base host is ever restarted this way still has to be checked, but the class should not be what prevents it.

The refused launcher has a similar leak, and this one needs no restart. Suppose launcher A is running and B starts. B gets createdNew equal to false, sets its field to null and throws. Setting the field to null does not close the handle; it stays open until finalization or process exit. If A exits while B is still around, perhaps because it is showing its error, a third launcher C gets false as well and is refused, although no launcher is working. With B closing its handle before it throws, the name goes away with A and C gets true.

The third gap is a failed start. The mutex is taken first, and then the default branch calls _agentLauncher.Start() with nothing around it. If that call throws, the handle stays open and the instance remains claimed by a launcher that never came up. I want that exception to reach the caller exactly as it does now, but with the claim given up first, so a catch that releases and uses a bare throw is the right shape.

Ownership is also a problem in itself. The constructor is called with true, so the thread that runs StartCore owns the mutex, and only that thread may release it. If StopCore runs on another thread, which is quite possible for a host reacting to an exit signal, ReleaseMutex throws an ApplicationException and all that comes of it is the warning "Failed to release mutex." Since this class never waits on the mutex, ownership buys nothing here. I pass false instead and let the open handle be the claim; a handle can be closed from any thread.

The smallest fix would be to add a Close right after the existing ReleaseMutex, but that would make something else worse. At present the release comes before the launcher is stopped, and this does no harm only because the handle stays open and the name keeps refusing newcomers. Closing at that point would really free the name, and a second desktop launcher could start while the first is still shutting down. So the order has to change along with the mechanism: stop the launcher first, then close the handle.

If Stop throws, the claim should still go, otherwise a failed stop would leave the same stale guard I am trying to remove. A finally block around the Desktop stop covers that and lets the exception continue. In Desktop mode the expression AppRunMode == AppRunMode.Service is always false, so that branch can pass false directly and the launcher receives the same flag as before. The default branch keeps its own call for the other modes, so they need no change on the way down.

Three places now need the same cleanup, so I put it in one private method, ReleaseRunningStateMutex. It takes the field's value and sets the field to null in a single Interlocked.Exchange, then closes the handle if there was one. That makes a repeated call harmless, which matters because I do not know whether the base class calls StopCore after a StartCore that threw. If it does, the second call finds null and does nothing. Interlocked is in System.Threading, the same namespace as Mutex, so no import is needed.

The warning about a failed release goes away with the ReleaseMutex call. It existed for the ownership failure, and closing a handle has no such failure, so keeping a catch there would only suggest a risk that is gone. The other warning stays: if creating the mutex fails for any reason other than a duplicate, that is still logged and startup still continues without the guard. In that case the field is null, and the later cleanup has nothing to close.

For the start, I keep the goto default arrangement and wrap the shared Start call rather than duplicating it in the Desktop branch. Modes other than Desktop pass through the same catch, but for them the field is null, so the cleanup does nothing and the original exception is rethrown. The alternative, a separate wrapper class for the guard, seems too much for one field and one caller.

On compatibility, the mutex name and the exception type and text stay as they are. A launcher with the old behaviour and one with the new still recognise each other on the same machine, because both judge by createdNew. The program creates the host with a caption and a service name and calls Start on it, and that keeps working untouched. One thing to check is whether some other tool, an installer for instance, waits on this mutex to be released instead of testing that it exists; such a tool would now find it unowned. I think that is unlikely.

Tests should pin down the lifetime of the name rather than the calls. After a desktop start, opening a mutex with the same name should report createdNew as false; after a stop, including one made from a different thread, it should report true. The same check should hold after a start whose launcher throws, with the original exception coming through, and after a refused duplicate once the first holder has closed its handle. A check made while the launcher's Stop is still running should report false, since that ordering is the easiest part to break later. The comments describing the old ownership and release order have to change too, because they would now be wrong.

@@ -2,8 +2,9 @@
  * Hosts the agent launcher inside the application host framework, starting and stopping one
  * AgentLauncher created when the host is built. In Desktop mode, StartCore first takes a named,
  * instance-dependent mutex, so a second desktop launcher fails with
- * AnotherInstanceOfAppIsRunningException. StopCore releases that mutex before stopping the
- * launcher, and other modes go straight to the launcher. GetExitWaitHandles decides whether the
+ * AnotherInstanceOfAppIsRunningException. The guard lasts while the handle to that mutex is open:
+ * it is closed after the launcher has stopped, when the launcher fails to start, and at once in a
+ * launcher that is refused. Other modes go straight to the launcher. GetExitWaitHandles decides whether the
  * base class's exit handles are used.
  */
 using System;
@@ -40,6 +41,10 @@
             return base.GetExitWaitHandles();
         }
 
+        /// <summary>
+        /// Starts the launcher. In Desktop mode the instance is claimed first, and the claim is
+        /// given up again if the launcher fails to start.
+        /// </summary>
         protected override void StartCore()
         {
             switch (AppRunMode)
@@ -51,15 +56,16 @@
                         bool createdNew;
                         var mutexName = AgentContext.MakeInstanceDependentName("CustomerExperienceLauncher");
                         Log.Debug("Creating mutex with name '{0}'.", mutexName);
-                        // The first argument requests initial ownership, and createdNew comes back
-                        // false when a mutex with this name already exists, meaning another
-                        // launcher for the same instance holds it.
-                        _ceLauncherRunningStateMutex = new Mutex(true, mutexName, out createdNew);
+                        // Ownership is not requested: it would tie the release to this thread, and
+                        // this class never waits on the mutex. The existence of the name is the
+                        // guard, so createdNew comes back false while another launcher for the
+                        // same instance has the mutex open.
+                        _ceLauncherRunningStateMutex = new Mutex(false, mutexName, out createdNew);
                         if (!createdNew)
                         {
-                            // Cleared before throwing so StopCore does not try to release a mutex
-                            // this process never owned.
-                            _ceLauncherRunningStateMutex = null;
+                            // Closed before throwing, because an open handle would keep the name
+                            // alive and block later launchers after the first one has gone.
+                            ReleaseRunningStateMutex();
                             throw new AnotherInstanceOfAppIsRunningException(string.Format("Failed to capture '{0}' mutex.", mutexName));
                         }
                     }
@@ -80,31 +86,58 @@
 
                 default:
                 {
-                    _agentLauncher.Start();
+                    try
+                    {
+                        _agentLauncher.Start();
+                    }
+                    catch
+                    {
+                        // A launcher that did not start must not keep the instance claimed. Does
+                        // nothing in modes that never take the mutex.
+                        ReleaseRunningStateMutex();
+                        throw;
+                    }
+
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Closes this process's handle to the named mutex, if it has one. The name goes away with
+        /// its last handle, which lets the next desktop launcher start. May be called from any
+        /// thread and more than once.
+        /// </summary>
+        private void ReleaseRunningStateMutex()
+        {
+            var mutex = Interlocked.Exchange(ref _ceLauncherRunningStateMutex, null);
+            if (mutex != null)
+            {
+                mutex.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops the launcher. In Desktop mode the instance is freed only after that.
+        /// </summary>
         protected override void StopCore()
         {
             switch (AppRunMode)
             {
                 case AppRunMode.Desktop:
                 {
-                    if (_ceLauncherRunningStateMutex != null)
+                    try
                     {
-                        try
-                        {
-                            _ceLauncherRunningStateMutex.ReleaseMutex();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Warn(ex, "Failed to release mutex.");
-                        }
+                        _agentLauncher.Stop(false);
+                    }
+                    finally
+                    {
+                        // Only now may another desktop launcher start; doing this earlier would
+                        // let it run alongside one that is still stopping.
+                        ReleaseRunningStateMutex();
                     }
 
-                    goto default;
+                    break;
                 }
 
                 default:
@@ -117,7 +150,8 @@
         }
 
         /// <summary>
-        /// Non-null only when this process created and owns the named mutex in Desktop mode.
+        /// The open handle that marks this process as the running desktop launcher. Null in other
+        /// modes, when the mutex could not be created, and after ReleaseRunningStateMutex.
         /// </summary>
         private Mutex _ceLauncherRunningStateMutex;
         private readonly AgentLauncher _agentLauncher = AgentLauncher.CreateLauncher();
